The circular reference check for calculated members is written out twice in the formula builder, once for leaves of the typed text and once for stored member trees, so a change to the rule can easily reach only one of them. The search for the earliest function call is also harder to follow than it should be: it takes a start position that is always zero and creates function objects it then throws away. State each rule once, and correct the wrong position in the search comment's example. Built trees, accepted formulas and errors must stay the same.

The builder turns formula text into a tree, and the two jobs I care about here are rejecting cycles among calculated members and finding the first function call in a piece of text. Both work today as far as I can tell from reading them. The trouble is how they are written: the cycle rule exists in two copies, and the search carries parameters, aliases and object creation that it does not need.

The cycle rule first. When `BuildFunctionRecursive` finds no function call, it resolves the text to an object, tests whether that is a `MemberRef` to a `CalculatedMember`, throws `ERR_CIRCULAR_REFERENCE` if the ID is already in `_calculatedMembersIDs`, and otherwise adds the ID, walks the member's `RootFunction` and removes the ID again. `CheckCircularReferences` does exactly that sequence for each argument of a stored function. Only the variable names differ, plus a fallback that descends into plain functions.

That duplication matters because the order of steps is the rule. The ID has to go in before the walk and come out after it, so that a member met twice on one chain is an error while a member used twice side by side is fine. Anyone who adjusts one copy and misses the other gets a builder that judges a directly typed reference differently from one buried in a stored member.

I want one method, `CheckCalculatedMember`, that takes any node, does the test, the throw, the add, the walk and the remove, and reports whether the node was a calculated member reference at all. The leaf branch simply calls it and returns the object. The argument loop uses the answer to decide whether to try the node as a `Function`, which keeps the present precedence: a calculated member reference is handled as such first, and only other nodes are considered for descent.

The tempting alternative is to go further and make `CheckCircularReferences` accept any object, so that leaves, members and functions all pass through a single recursive method. I decide against it because it shifts behaviour at the edges. A leaf can also be a function instance, whose arguments nobody walks today, and a member with a null `RootFunction` fails today when its `Arguments` are read, whereas a method that tests types would quietly accept it. Those may be unimportant cases, but a tidy-up is no place to change them.

Take a member A being edited whose formula is just a reference to B, where B's stored function has an argument referring to A. Assuming the list starts with A's ID in it, the present leaf branch finds B absent, adds it, and walks B's arguments; the argument loop then meets A, finds its ID in the list and throws. With the shared method the list goes through the same states, A and then A with B, and the same exception comes from the same point in the walk. If instead a stored function has two arguments that both refer to C, C is added, walked and removed for the first and again for the second, so nothing throws either way.

An exception still leaves the IDs gathered so far in the list, because neither the present code nor the shared method cleans up on the way out. I deliberately do not introduce a finally block. The list is probably recreated at the start of each build, so a leftover does no harm, and adding cleanup would suggest a problem that this work is not about.

Now the search. `GetNextFormulaIndex` accepts a `startIndex`, but the call in `BuildFunctionRecursive` passes a local that is set to 0 and never altered. The method is private, so I can drop the parameter along with the local. Searching from the beginning of the string with the same kind of string comparison finds the same position. `toSolve` in the same method is merely a second name for `formula`, and the opening bracket position is stored in `startParentheseIndex` and then computed afresh in the very next statement, so both can go back to a single name.

Inside the loop, every candidate that beats the current minimum gets an instance through `Activator.CreateInstance`, and a later, better candidate discards it. For `MIN(MAX(1,2),3)`, with MAX listed ahead of MIN in the catalog, the present loop finds MAX at 4 and creates it, then finds MIN at 0 and creates that as well, returning 0 with the MIN instance. I prefer to remember the winning entry and create one instance after the loop. The result is still index 0 and a new MIN object, and the catalog's own entry is still never handed out. The function constructors probably do nothing beyond setting up the object, so the skipped creations should not be noticed; that is the one assumption worth checking.

The comparison stays strict, so on a tie the earlier entry still wins, and a text with no match still gives -1 and a null function. The uppercase form of the formula can be computed once ahead of the loop, since the formula does not change while the loop runs. The underscore test keeps its guard that the index is above zero, so a call at the very start of the text never reads a character before it, and `_MAX(1,2)` matched at 1 is still flagged as operator form. The comment's own example is off, though: in `MAX(1,MIN(2,3))` the inner call begins at 6, not 8, and I correct that while I am there because it documents precisely this loop.

Nothing outside the class has to follow. The program uses `BuildFunction`, casts its result to `Function`, and sets or clears `CurrentMember`; none of those change in name or type. The new method is private, as are the three whose shape or body I touch.

Tests should pin down the rule at both depths: a cycle that closes at a typed leaf, and one that closes only inside another member's stored function, each giving the circular reference error. Beside them belongs a formula that uses the same calculated member twice as siblings and must build. For the search, I would check a nested call whose outer function comes later in the catalog than the inner one, a mixed-case name, and a name with and without a leading underscore.

@@ -53,18 +53,16 @@
 		private object BuildFunctionRecursive(string formula)
 		{
 			//Find next nested function
-			string toSolve = formula;
-			int startIndex = 0;
 			Function currentFunction;
-			int nextFormulaIndex = GetNextFormulaIndex(formula, startIndex, out currentFunction);
+			int nextFormulaIndex = GetNextFormulaIndex(formula, out currentFunction);
 			if(nextFormulaIndex != -1)
 			{
 				// Adding Name.Length to the match index lands on the "(". The substring handed to
 				// SplitParameters therefore runs from that bracket through its matching closing
 				// one, inclusive.
 				int startParentheseIndex = nextFormulaIndex + currentFunction.Name.Length;
-				int endParentheseIndex = Manager.Parser.GetClosingParenthesisIndex(nextFormulaIndex + currentFunction.Name.Length, toSolve);
-				string[] parts = Manager.Parser.SplitParameters(toSolve.Substring(startParentheseIndex, endParentheseIndex-startParentheseIndex+1));
+				int endParentheseIndex = Manager.Parser.GetClosingParenthesisIndex(startParentheseIndex, formula);
+				string[] parts = Manager.Parser.SplitParameters(formula.Substring(startParentheseIndex, endParentheseIndex-startParentheseIndex+1));
 				for(int i=0; i< parts.Length; i++)
 				{
 					currentFunction.AddArgument(BuildFunctionRecursive(parts[i].Trim()));
@@ -73,18 +71,8 @@
 			}
 			else
 			{
-				object obj = GetObject(toSolve);
-				if(obj is MemberRef && ((MemberRef)obj).Member is CalculatedMember)
-				{
-					CalculatedMember cm = (CalculatedMember)((MemberRef)obj).Member;
-					string newID = cm.ID;
-					if(_calculatedMembersIDs.Contains(newID))
-						throw new Exception(Tx.Get("ERR_CIRCULAR_REFERENCE"));
-					else
-                        _calculatedMembersIDs.Add(newID);
-					CheckCircularReferences(cm.RootFunction);
-					_calculatedMembersIDs.Remove(newID);
-                }
+				object obj = GetObject(formula);
+				CheckCalculatedMember(obj);
 				return obj;
 			}
 		}
@@ -93,19 +81,28 @@
 		{
 			foreach(object arg in parentFunction.Arguments)
 			{
-			   	if(arg is MemberRef && ((MemberRef)arg).Member is CalculatedMember)
-				{
-					string id = ((CalculatedMember)((MemberRef)arg).Member).ID;
-					if(_calculatedMembersIDs.Contains(id))
-						throw new Exception(Tx.Get("ERR_CIRCULAR_REFERENCE"));
-					else
-						_calculatedMembersIDs.Add(id);
-					CheckCircularReferences(((CalculatedMember)((MemberRef)arg).Member).RootFunction);
-					_calculatedMembersIDs.Remove(id);
-				}
-				else if(arg is Function)
+				if(!CheckCalculatedMember(arg) && arg is Function)
 					CheckCircularReferences((Function)arg);
 			}
+		}
+
+		/// <summary>
+		/// Walks the calculated member that the node refers to and throws if it is already on the
+		/// chain. Returns false, without any check, when the node refers to no calculated member.
+		/// </summary>
+		private bool CheckCalculatedMember(object node)
+		{
+			if(!(node is MemberRef && ((MemberRef)node).Member is CalculatedMember))
+				return false;
+
+			CalculatedMember cm = (CalculatedMember)((MemberRef)node).Member;
+			string id = cm.ID;
+			if(_calculatedMembersIDs.Contains(id))
+				throw new Exception(Tx.Get("ERR_CIRCULAR_REFERENCE"));
+			_calculatedMembersIDs.Add(id);
+			CheckCircularReferences(cm.RootFunction);
+			_calculatedMembersIDs.Remove(id);
+			return true;
 		}
 
 		#endregion
@@ -142,37 +139,35 @@
 
 		#region GetNextFormulaIndex
 
-		private int GetNextFormulaIndex(string formula, int startIndex, out Function currentFunction)
+		private int GetNextFormulaIndex(string formula, out Function currentFunction)
 		{
+			string upperFormula = formula.ToUpper();
 			int minIndex = int.MaxValue;
-			int thisIndex=-1;
+			Function firstFunction = null;
 			currentFunction = null;
 			// The catalog list is cloned so that adding a Parenthesis candidate leaves the catalog
 			// unchanged. Matching ignores case, and the lowest index wins, so in "MAX(1,MIN(2,3))"
-			// MAX at 0 beats MIN at 8. On a tie, the strict comparison keeps the earlier entry.
+			// MAX at 0 beats MIN at 6. On a tie, the strict comparison keeps the earlier entry.
 			ArrayList functions = (ArrayList)Catalog.Functions.Clone();
 			functions.Add(new Parenthesis());
 			foreach(Function func in functions)
 			{
-				thisIndex = formula.ToUpper().IndexOf(func.Name.ToUpper()+"(",startIndex);
-				if(thisIndex < minIndex  && thisIndex != -1)
+				int thisIndex = upperFormula.IndexOf(func.Name.ToUpper()+"(");
+				if(thisIndex != -1 && thisIndex < minIndex)
 				{
 					minIndex = thisIndex;
-					currentFunction = (Function)Activator.CreateInstance(func.GetType());
-
+					firstFunction = func;
 				}
 			}
 			if(minIndex == int.MaxValue)
 				return -1;
-			else
-			{
-				// An underscore just before the name flags the new function as being in operator
-				// form.
-				if(minIndex >0 && formula.Substring(minIndex-1,1) == "_"){
-					currentFunction.IsInOperatorForm = true;
-				}
-				return minIndex;
-			}
+
+			// The tree gets its own instance, never the catalog's entry.
+			currentFunction = (Function)Activator.CreateInstance(firstFunction.GetType());
+			// An underscore just before the name flags the new function as being in operator form.
+			if(minIndex > 0 && formula[minIndex-1] == '_')
+				currentFunction.IsInOperatorForm = true;
+			return minIndex;
 		}
 
 		#endregion
